The dialog options for the virtual path wizard define a query string key, returnFullRelativePath, but no way to set it. Callers can choose the default, base and excluded urls through properties, yet for this setting they have to know the raw key and its text form.

Please expose it as a typed property called ReturnFullRelativePath that can be on, off or not specified. Not specified must be the initial state and must send nothing, so dialogs opened today keep the same query string. The existing url settings must keep behaving exactly as they do now, including how empty values are treated.

The class exists to turn settings into query string parameters for the wizard page. Three of its keys have a property each, while the fourth, returnFullRelativePath, is only a private constant whose own comment admits that it has no property in this class. The constant documents a parameter without giving anybody a way to use it. A caller who wants it must write the literal key into the query string, if that is reachable from outside, and guess how the value is spelled.

The cause is simply that the option was never finished on this side. The fix belongs here and not in the callers, because this class already owns the key names and the rule for when a parameter is sent. Putting the literal key into calling code would duplicate the one thing that the constant is meant to hold.

The first decision is the type. A plain bool looks natural, but it has only two states, and the parameter has three: sent as true, sent as false, and not sent. With a plain bool I would have to treat false as absent, which claims that the page's default is false. Nothing in this class says so. A nullable bool keeps the three apart: null means the parameter is absent, and an explicit false really reaches the page as false.

The second decision is the text form. I write lower-case "true" and "false", which fits a hand-written query string and which bool.Parse and bool.TryParse both accept regardless of case. The page probably parses the value in one of those ways, but that still has to be checked against the page, because a comparison with "1", for instance, would need another spelling. If it turns out that way, the spelling is confined to one setter and the matching getter.

The getter uses bool.TryParse and falls back to null. An absent key gives a null string, which TryParse rejects without throwing, so a fresh options object reads as null. Text that is not a boolean also reads as null. If somebody places "yes" under that key by another route, the property reports null although the parameter is still there. I prefer that to an exception from a property getter, and the property's documentation says that null covers this case too.

The new setter needs the same rule that the three url setters follow: a value is stored under its key, and an empty or null value removes the key so that the page sees the parameter as absent. Today that rule is written out three times, with the explanation at DefaultUrl and a cross reference at BaseUrl. A fourth copy would be the point where they start to drift, so I move the rule into one private helper that takes the key and the value, and let all four setters call it. The explanation moves along with it, and the class documentation states the rule once for readers of the public surface.

I considered leaving the url setters alone and writing only the new property. That touches less, but the new setter would then either repeat the pair of statements or use a helper that its neighbours ignore. Moving them over is safe because the condition and both branches are carried across unchanged. The comment at ExcludeUrl about passing '|' separated entries as they are stays where it is, since it concerns that value only and not the general rule.

Some values show the effect. Setting DefaultUrl to "~/Content/someFolder/someFile.txt" stores that text under its key both before and after, and setting it to an empty string removes the key, so the getter returns null both before and after. For the fourth key, there is no property to assign today. Afterwards, assigning true stores "true", assigning false stores "false", and assigning null removes the key again. Reading back gives true, false and null respectively.

Existing callers are unaffected. The path editor assigns DefaultUrl, BaseUrl and ExcludeUrl from the designer's document url, and the solution views editor builds the options with an initializer and later copies DefaultUrl into a hidden field. Those members keep their names, types and results. Neither caller has to mention the new property, and because the constructor does not assign it, their dialogs send the same parameters as before.

The comment on the constant has to change as well, since it would become false once the property exists. I make it say which texts the parameter carries, as that is what a reader of the key would look for. No import is needed: the nullable type and bool.TryParse are reachable through language keywords.

Tests should pin down the three states as a round trip, including the step from true back to null, which proves that the key is removed and not left behind empty. A test should also check that explicit false is present in the query string, since that is the case a plain bool would lose. For the urls, one test each for a normal value, an empty string and null is enough to hold the shared rule in place, and a multi-entry value such as "Bar/|Foo/" should come back from ExcludeUrl unchanged.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Dialog options that pass their settings to VirtualPathWizard.aspx through the query string.
     /// </summary>
+    /// <remarks>
+    /// A setting without a value is left out of the query string, so the page sees it as absent.
+    /// </remarks>
     public class VirtualPathWizardShowModalDialogOptions : ShowModalDialogOptions
     {
         private const string DefaultUrlKey = "defaultUrl";
         private const string BaseUrlKey = "baseUrl";
         private const string ExcludeUrlKey = "excludeUrl";
         /// <summary>
-        /// This key has no property in this class.
+        /// The parameter carries the text "true" or "false". See <see cref="ReturnFullRelativePath"/>.
         /// </summary>
         private const string ReturnFullRelativePathKey = "returnFullRelativePath";
 
@@ -42,13 +45,7 @@
         public string DefaultUrl
         {
             get { return QueryString[DefaultUrlKey]; }
-            set
-            {
-                // An empty or null value removes the key, so the page sees the parameter as absent
-                // and not as an empty string. The getter then returns null.
-                if (!string.IsNullOrEmpty(value)) QueryString[DefaultUrlKey] = value;
-                else QueryString.Remove(DefaultUrlKey);
-            }
+            set { SetQueryStringValue(DefaultUrlKey, value); }
         }
 
         /// <summary>
@@ -70,11 +67,30 @@
         public string BaseUrl
         {
             get { return QueryString[BaseUrlKey]; }
+            set { SetQueryStringValue(BaseUrlKey, value); }
+        }
+
+        /// <summary>
+        /// Tells the wizard page whether to return the full relative path of the selected item.
+        /// </summary>
+        /// <value>
+        /// True or false to pass the choice to the page, or null to leave the parameter out.
+        /// Null is also returned when the query string holds a text that is not a boolean.
+        /// </value>
+        public bool? ReturnFullRelativePath
+        {
+            get
+            {
+                bool result;
+                if (bool.TryParse(QueryString[ReturnFullRelativePathKey], out result)) return result;
+                return null;
+            }
             set
             {
-                // Same rule as DefaultUrl: an empty or null value removes the key.
-                if (!string.IsNullOrEmpty(value)) QueryString[BaseUrlKey] = value;
-                else QueryString.Remove(BaseUrlKey);
+                // False is passed explicitly, because it is not the same as an absent parameter.
+                string text = null;
+                if (value.HasValue) text = value.Value ? "true" : "false";
+                SetQueryStringValue(ReturnFullRelativePathKey, text);
             }
         }
 
@@ -97,9 +113,21 @@
             {
                 // The value is passed as-is. Multiple entries separated by '|' are split by the
                 // wizard page, not here.
-                if (!string.IsNullOrEmpty(value)) QueryString[ExcludeUrlKey] = value;
-                else QueryString.Remove(ExcludeUrlKey);
+                SetQueryStringValue(ExcludeUrlKey, value);
             }
+        }
+
+        /// <summary>
+        /// Writes one setting of the wizard page to the query string.
+        /// </summary>
+        /// <param name="key">The query string key of the setting.</param>
+        /// <param name="value">The text to pass. Null or an empty string passes nothing.</param>
+        private void SetQueryStringValue(string key, string value)
+        {
+            // An empty or null value removes the key, so the page sees the parameter as absent
+            // and not as an empty string. The getters then return null.
+            if (!string.IsNullOrEmpty(value)) QueryString[key] = value;
+            else QueryString.Remove(key);
         }
     }
 }
